The number box only partly keeps its text shaped like a number. A second decimal separator is blocked when typed, but the negative sign can be typed anywhere and any number of times, so "12-" or "--5" get through. Pasting only strips barred characters, so "1.2.3" or "5-5" can be pasted in. Pasting over a selection is also cut as if the selected text were staying. Negative values are never rounded when focus leaves. The box should accept only a single leading sign and one separator, whether typed or pasted. Pasting over a selection should fit the room it frees, and negative numbers should round like positive ones.

Today the control screens typed input in two steps. First, any character matched by the class built by GetRegExString rejects the whole composition. Second, when CanBeFloating is set, it builds the would-be text and blocks it if the first and last decimal separator differ in position. Nothing does the same for the negative sign. With CanBeNegative set, the sign is simply one more allowed character. A user with "12" and the caret at the end can type "-" and get "12-", and can type several of them in a row. None of that is a number.

The paste handler has a weaker rule still. It strips barred characters with Regex.Replace and cuts the result to MaxLength, and that is all. With CanBeFloating set, pasting "1.2.3" into an empty box inserts "1.2.3". The typing path would have refused the second separator, but pasting sidesteps it. The same goes for pasted signs in the middle of the text.

The MaxLength cut has a separate flaw. The room left is computed as MaxLength minus Text.Length, and that ignores the selection the paste will replace. Take MaxLength 5, text "12345" fully selected, and "678" pasted. The room comes out as 0, the paste is cut to "", and the selection is replaced by nothing. The user loses the text and gets none of what they pasted. The correct room is MaxLength minus the length of the text that stays, which is Text.Length minus SelectionLength. That gives 3 here, so all of "678" goes in.

On losing focus, OnLostFocus parses with NumberStyles.AllowDecimalPoint only. Its own comment says a sign makes the parse fail, so "-3.14159" with DecimalPlaces 2 stays "-3.14159". A box that is allowed to hold negative numbers should round them the same way it rounds positive ones.

The underlying problem is that the code checks characters and one special case, not the shape of the text. I want a single predicate that says whether a text is a number still being typed. That means an optional negative sign at the very start when CanBeNegative is set, then ASCII digits with at most one decimal separator when CanBeFloating is set. Incomplete forms such as "", "-", "." or "-5." must pass, because the user types one character at a time. I will write this as a plain scan rather than another regular expression. The scan compares the culture's NegativeSign and NumberDecimalSeparator as whole strings with ordinal comparison. Building a regex would mean escaping those culture strings. The current character class already drops them in raw and has no notion of position or count. The scan also handles multi-character signs or separators without special treatment. Digits are checked as '0' to '9', the same set the [0-9] class allows, so the two rules agree on which characters are legal.

A second small helper computes the text as it would read once the input replaces the selection. Both the typing and the pasting path need this. I use SelectionStart for both the removal and the insertion point, because it names exactly the place the selection begins. The helper takes the text box as a parameter. The paste handler already works through the textBox it gets from the sender, and the typing path passes this.

For typing, Handled becomes true when the resulting text fails the predicate. That keeps the existing rule that one barred character anywhere rejects the whole composition. It still blocks "1.5" plus "." giving "1.5.", and it now also blocks "12" plus "-" giving "12-", and "-5" with the caret at 0 plus "-" giving "--5". A sign typed at position 0 of "12" gives "-12" and is accepted. The Enter handling before it stays as it is.

One case needs care. Text set from code may already break the shape, for example a bound value with a group separator or a stray sign. If I judged the whole resulting text there, every key would be blocked and the user could only delete. So when the current text already fails the predicate, I fall back to exactly the old rule: reject barred characters, and reject a composition whose first and last separator positions differ. Paste follows the same idea. The shape check applies only when the current text passes it.

For pasting, I keep the lenient stripping of barred characters, because refusing "a45678" outright would change what users get today. After stripping and the corrected MaxLength cut, I build the resulting text. If it does not read as a number, I cancel the paste as a whole. I could instead try to rearrange it by dropping extra separators or moving signs to the front. But guessing which separator in "1.2.3" the user meant is worse than refusing, and the typing path refuses too. Two examples under the new rule: pasting "-5" at the caret in front of "12" gives "-512" and is accepted, while pasting it after "12" gives "12-5" and is cancelled. Today the latter inserts "12-5".

For rounding, the parse style adds AllowLeadingSign when CanBeNegative is set. With DecimalPlaces 2 and a culture using '.' and '-', "-3.14159" now becomes "-3.14" instead of staying as typed. A bare "-" still fails to parse and is left alone. AllowLeadingSign would also admit a leading "+". That can only come from text set from code, since typing it is barred, and such text would now be rounded and lose the plus. That seems acceptable. With CanBeNegative off, the style is unchanged.

Admitting signs brings negative zero with it. Math.Round of -0.001 to 2 places yields -0.0, and on current .NET that is probably written "-0". Likewise a typed "-0" parses to negative zero. I normalise any rounded value equal to zero to plain 0, so those cases end up as "0". The trailing-zero behaviour, where "3.10" becomes "3.1", and the clearing of IsDirty after reformatting stay as they are.

The comments have to follow. The header has to describe the shape rule and rounding for signed values. The GetRegExString summary has to say that it only covers single characters while the predicate covers shape. The OnPreviewTextInput comment has to describe the would-be-text check. The MaxLength comment needs the corrected room with a selection example, and the OnLostFocus comment has to include the signed example. The flag-change handlers still strip every sign or separator, and their summaries remain true. Callers that handle Return or cast the sender to NumberBox are unaffected, since no public member changes.

Tests should pin down the following. Typing "-" after digits is blocked, as are a second "-" and a second separator. Typing "-" at position 0 is accepted when CanBeNegative is set and blocked when it is not. Pasting "1.2.3" is cancelled and pasting "a45678" into "123" with MaxLength 5 still yields "12345". Pasting "678" over a fully selected "12345" with MaxLength 5 yields "678". On losing focus with DecimalPlaces 2, "-3.14159" becomes "-3.14" and "-0.001" becomes "0". Text set from code such as "1,234" must still accept typed digits.

@@ -1,9 +1,12 @@
 /*
- * Restricts a text box to digits, plus the current culture's decimal separator and negative sign
- * when CanBeFloating and CanBeNegative allow them. Typed text is screened in OnPreviewTextInput
- * and pasted text in DataObject_Pasting. Both use the negated character class from GetRegExString.
- * Turning either flag off strips the newly barred characters from the existing text. Edits made
- * while focused raise IsDirty. Losing focus clears IsDirty and rounds the text to DecimalPlaces.
+ * Restricts a text box to an optionally signed number in the current culture: digits, at most one
+ * decimal separator when CanBeFloating allows it, and a single leading negative sign when
+ * CanBeNegative allows it. Typed text is screened in OnPreviewTextInput and pasted text in
+ * DataObject_Pasting; both judge the text as it would read once the input replaces the selection.
+ * Barred characters are matched by the negated character class from GetRegExString, and the shape
+ * of the whole text by IsAcceptableText. Turning either flag off strips the newly barred characters
+ * from the existing text. Edits made while focused raise IsDirty. Losing focus clears IsDirty and
+ * rounds the text, signed or not, to DecimalPlaces.
  */
 using System;
 using System.Globalization;
@@ -121,7 +124,8 @@
     /// Builds a character class that matches any single character that is not allowed, using the
     /// flags as they are at call time. With both flags set and a culture using '.' and '-', the
     /// result is "[^0-9.-]"; with neither flag it is "[^0-9]". Callers treat a match as a rejection
-    /// or strip the matches.
+    /// or strip the matches. The class only judges single characters; where a sign or separator may
+    /// stand, and how often, is judged by IsAcceptableText.
     /// </summary>
     private string GetRegExString()
     {
@@ -133,6 +137,54 @@
             "]" );
     }
 
+    /// <summary>
+    /// Tells whether the text is a number still being typed: an optional negative sign at the very
+    /// start when CanBeNegative is set, then digits with at most one decimal separator when
+    /// CanBeFloating is set. Incomplete forms such as "", "-", "." or "-5." pass, so a number can be
+    /// typed one character at a time; "12-", "--5" and "1.2.3" do not.
+    /// </summary>
+    private bool IsAcceptableText( string text )
+    {
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        string separator = format.NumberDecimalSeparator;
+        int position = 0;
+
+        if (CanBeNegative && text.StartsWith( format.NegativeSign, StringComparison.Ordinal ))
+        {
+            position = format.NegativeSign.Length;
+        }
+
+        bool hasSeparator = false;
+        while (position < text.Length)
+        {
+            if (text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            else if (CanBeFloating && hasSeparator==false &&
+                     string.CompareOrdinal( text, position, separator, 0, separator.Length )==0)
+            {
+                hasSeparator = true;
+                position += separator.Length;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text the box would hold once the input replaces the current selection, or is
+    /// inserted at the caret when nothing is selected.
+    /// </summary>
+    private static string BuildResultingText( System.Windows.Controls.TextBox textBox, string input )
+    {
+        return textBox.Text.Remove( textBox.SelectionStart, textBox.SelectionLength ).Insert( textBox.SelectionStart, input );
+    }
+
     protected override void OnPreviewTextInput( TextCompositionEventArgs args )
     {
         base.OnPreviewTextInput( args );
@@ -146,19 +198,29 @@
             return;
         }
 
-        // Setting Handled to true blocks the input, so one barred character anywhere in the
-        // composed text rejects all of it.
-        args.Handled = Regex.IsMatch( args.Text, GetRegExString() );
-
-        // A second decimal separator is caught by building the text as it would look once the
-        // input replaces the selection, then comparing the first and last separator positions.
-        // Example: text "1.5" with the caret at the end and "." typed gives "1.5.", first index 1
-        // and last 3, so the input is blocked.
-        if (args.Handled==false && CanBeFloating)
-        {
-            string dummyText = Text.Remove( CaretIndex, SelectionLength ).Insert( CaretIndex, args.Text );
-            int index = dummyText.IndexOf( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-            args.Handled = index!=-1 && index!=dummyText.LastIndexOf( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
+        // Setting Handled to true blocks the input. The text as it would look once the input
+        // replaces the selection has to keep the shape of a number, so one barred character
+        // anywhere in the composed text rejects all of it, and so do a second decimal separator,
+        // a second sign or a sign anywhere but at the start. Example: text "1.5" with the caret at
+        // the end and "." typed gives "1.5.", which is blocked, and text "12" with the caret at
+        // the end and "-" typed gives "12-", which is blocked as well.
+        if (IsAcceptableText( Text ))
+        {
+            args.Handled = IsAcceptableText( BuildResultingText( this, args.Text ) )==false;
+        }
+        else
+        {
+            // Text assigned from code may already break that shape; judging the whole text would
+            // then block every key, so only barred characters and a second decimal separator are
+            // caught, by comparing the first and last separator positions.
+            args.Handled = Regex.IsMatch( args.Text, GetRegExString() );
+            if (args.Handled==false && CanBeFloating)
+            {
+                string resultingText = BuildResultingText( this, args.Text );
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int index = resultingText.IndexOf( separator );
+                args.Handled = index!=-1 && index!=resultingText.LastIndexOf( separator );
+            }
         }
     }
 
@@ -188,13 +250,24 @@
     {
         base.OnLostFocus( args );
 
-        // Parsing with AllowDecimalPoint alone admits no sign or spaces, so such text fails to
-        // parse and is left as typed. Example with DecimalPlaces 2 in a culture using '.':
-        // "3.14159" becomes "3.14", and "3.10" becomes "3.1" because the result carries no
-        // trailing zeros.
-        if (0 <= DecimalPlaces && double.TryParse( Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double number ))
-        {
-            string formattedText = Math.Round( number, DecimalPlaces ).ToString( CultureInfo.CurrentCulture );
+        // A leading sign is admitted only when CanBeNegative allows it; spaces are never admitted,
+        // so such text fails to parse and is left as typed, as is an incomplete "-". Example with
+        // DecimalPlaces 2 in a culture using '.' and '-': "3.14159" becomes "3.14", "-3.14159"
+        // becomes "-3.14", and "3.10" becomes "3.1" because the result carries no trailing zeros.
+        NumberStyles styles = CanBeNegative ? NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                                            : NumberStyles.AllowDecimalPoint;
+        if (0 <= DecimalPlaces && double.TryParse( Text, styles, CultureInfo.CurrentCulture, out double number ))
+        {
+            double rounded = Math.Round( number, DecimalPlaces );
+
+            // A small negative value such as "-0.001" rounds to negative zero, which would be
+            // written "-0"; it is shown as plain "0" instead.
+            if (rounded==0)
+            {
+                rounded = 0;
+            }
+
+            string formattedText = rounded.ToString( CultureInfo.CurrentCulture );
             if (Text!=formattedText)
             {
                 Text = formattedText;
@@ -214,12 +287,23 @@
             {
                 text = (string) args.DataObject.GetData( DataFormats.UnicodeText );
                 text = Regex.Replace( text, GetRegExString(), string.Empty );
-                // A MaxLength of 0 means no limit; otherwise the paste is cut to the room left in
-                // the current text. Example: with MaxLength 5 and text "123", pasting "a45678" is
-                // stripped to "45678" and then cut to "45".
+                // A MaxLength of 0 means no limit; otherwise the paste is cut to the room left once
+                // the selection it replaces is gone. Example: with MaxLength 5 and text "123" with
+                // nothing selected, pasting "a45678" is stripped to "45678" and then cut to "45";
+                // with all of "12345" selected, pasting "678" keeps all three characters.
                 if (textBox.MaxLength!=0)
                 {
-                    text = text.Substring( 0, Math.Min( text.Length, Math.Max( 0, textBox.MaxLength - textBox.Text.Length ) ) );
+                    int room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+                    text = text.Substring( 0, Math.Min( text.Length, Math.Max( 0, room ) ) );
+                }
+
+                // Stripping leaves signs and separators where they stood, so the result may still
+                // not read as a number, e.g. "1.2.3" or "12-5"; such a paste is refused as a whole
+                // rather than rearranged. Text that already breaks that shape is not judged.
+                if (IsAcceptableText( textBox.Text ) && IsAcceptableText( BuildResultingText( textBox, text ) )==false)
+                {
+                    args.CancelCommand();
+                    return;
                 }
 
                 // Replacing the data object makes the text box insert the filtered text instead of
